A completed order in the list does not treat its command the way a command source should. A tap runs the command even when the command says it cannot run, and nothing on the item shows that. Tapping twice quickly runs it twice. A command parameter can be set on the item but is never handed to the command. Items should look dimmed and ignore taps while their command is unavailable, run it at most once per tap animation, and pass the parameter when one is set, otherwise the order as today.

The item exposes two bindable properties, Command and CommandParameter, which together promise the usual command behaviour. The tap handler honours only part of that. It shrinks the content, calls Command?.Execute(ViewModel), and restores the scale. It never asks CanExecute, never reads CommandParameter, and nothing stops a second tap from entering while the first is still awaiting its animation. All three gaps meet in that one handler, so I treat them as one job: the item has to follow the contract its own properties advertise.

The parameter is the plainest case. Suppose a host sets CommandParameter to the string "A-17" on an item bound to some order. Today Execute receives the view model and "A-17" goes nowhere. With CommandArgument defined as CommandParameter ?? ViewModel, Execute receives "A-17". If the host leaves the parameter at its null default, the expression gives the view model, which is what Execute gets now. YourOrders binds CommandProperty on an item it creates; whether anything also sets a parameter that has been silently ignored still has to be checked, because that value will start arriving.

The double tap follows from the timings. Take two taps 100 ms apart. Each one enters the async handler independently and reaches its own Execute call, so the command runs twice for what the user means as one press. With _isTapRunning set before the first await, the second tap returns at once and there is a single Execute. The flag is cleared only after the restoring animation, so the item accepts another tap after roughly 500 ms. If Execute throws, the exception leaves an async void handler just as it does now, which normally ends the app, so I do not wrap the body just to reset the flag.

Availability needs more than a check in the handler. If the tap merely did nothing, the user would see a normal item that ignores them, which is arguably worse than today. So the item also has to show the state, and that means following CanExecuteChanged. A propertyChanged callback on CommandProperty is the natural place: it detaches from the old command, attaches to the new one and refreshes. Detaching matters because otherwise a replaced command would keep triggering refreshes of an item that no longer uses it.

The answer from CanExecute can depend on its argument, so the argument changing is as good a reason to refresh as the command changing. That is why CommandParameterProperty gets a callback too, and why OnBindingContextChanged refreshes after copying its texts. A binding may well deliver the command before the order arrives, and asking CanExecute with a null argument at that moment could upset a predicate that expects an order. RefreshAvailability therefore returns while ViewModel is null and leaves the work to the binding context change that follows.

For the visual I set Content.Opacity, with 1 for available and .5 for unavailable, since the handler already animates Content and scale and opacity do not interfere with each other. Using IsEnabled on the item would be an alternative, but a host may want to set that property itself, and writing it from inside would fight any such binding. The markup should be checked for an opacity of its own on the root content, because a refresh would overwrite it.

Inside the handler I ask CanRunCommand twice. The first time decides whether the press plays at all. The second comes after the 250 ms shrink, since the command can become unavailable in that window; the item then restores its size without running anything. CanRunCommand treats a missing command as runnable, so an item with no command bound still plays only the animation and stays at full opacity.

There are two consequences I accept. The subscription is an ordinary event handler, so a command that outlives its items keeps them reachable until the command is replaced or goes away itself; since the command probably belongs to the page that owns the list, they should go together. And a command that reports itself unavailable while executing will dim every item that shares it for that time, which is truthful feedback. The event also has to be raised on the main thread, because the handler touches a visual property.

A test with a fake command should pin these points: a command whose CanExecute returns false leaves opacity at .5 and gets no Execute on tap; raising CanExecuteChanged after it turns true brings opacity back to 1; two overlapping taps give one Execute; a set parameter reaches Execute and an unset one yields the view model; and after the command is swapped, events from the old one change nothing.

@@ -1,7 +1,7 @@
 /*
  * Displays a completed order as a list item: when a view model is bound, its text values are
  * copied into the named labels, and a tap plays a shrink-and-restore animation around running the
- * bindable Command.
+ * bindable Command. While that command cannot run, the item is dimmed and ignores taps.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderDoneTemplate : ReactiveContentView<Evvoto.Mobile.Core.ViewModel.OrderDoneViewModel>
     {
+        private const double UnavailableOpacity = .5;
+
+        // True from an accepted tap until its animation has finished.
+        private bool _isTapRunning;
+
         public OrderDoneTemplate()
         {
             InitializeComponent();
@@ -35,6 +40,9 @@
             Date.Text           = ViewModel.Date;
             Currency.Text       = ViewModel.Currency;
             Amount.Text         = ViewModel.Amount;
+
+            // Whether the command can run may depend on the order that is now bound.
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(OrderDoneTemplate), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnCommandChanged);
 
         public ICommand Command
         {
@@ -51,9 +59,13 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Argument handed to the command; while it is null, the bound view model is passed instead.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(OrderDoneTemplate), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((OrderDoneTemplate) bindable).RefreshAvailability());
 
         public object CommandParameter
         {
@@ -62,19 +74,46 @@
         }
 
         /// <summary>
-        /// Animation of item when it's clicked/pressed
+        /// Animation of item when it's clicked/pressed. A tap is ignored while an earlier one is
+        /// still playing or while the command cannot run.
         /// </summary>
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (_isTapRunning || !CanRunCommand()) return;
+            _isTapRunning = true;
+
             // The content shrinks to 96% of full size over 250 ms before the command runs, so the
             // press is visible.
             await Content.ScaleTo(.96, 250);
 
-            // The command receives the bound view model as its argument; if no command is bound,
-            // only the animation plays.
-            Command?.Execute(ViewModel);
+            // The command may have become unavailable during the animation, so it is asked again;
+            // if no command is bound, only the animation plays.
+            if (CanRunCommand()) Command?.Execute(CommandArgument);
 
             await Content.ScaleTo(1, 250);
+            _isTapRunning = false;
+        }
+
+        private object CommandArgument => CommandParameter ?? ViewModel;
+
+        private bool CanRunCommand() => Command == null || Command.CanExecute(CommandArgument);
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (OrderDoneTemplate) bindable;
+            if (oldValue is ICommand previous) previous.CanExecuteChanged -= item.OnCanExecuteChanged;
+            if (newValue is ICommand current) current.CanExecuteChanged += item.OnCanExecuteChanged;
+            item.RefreshAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshAvailability();
+
+        private void RefreshAvailability()
+        {
+            // Without an order there is nothing to ask the command about yet; binding one
+            // refreshes the item again.
+            if (ViewModel == null) return;
+            Content.Opacity = CanRunCommand() ? 1 : UnavailableOpacity;
         }
     }
 }
